Interval labels can disagree with their own number. An interval that rounds to one unit without being exactly one unit comes out as "1 seconds", "1 minutes", "1 hours" or "1 days". An interval just short of the next unit reads "60 seconds", "60 minutes" or "24 hours" instead of "1 minute", "1 hour" or "1 day". These labels go into exported reports, so they should read correctly. The unit and its singular or plural form should match the number actually shown. Intervals just under a week should still read "7 days", and labels that are already right must not change.

GetSampleInterval makes three decisions for each unit: whether the unit applies, what number to show, and whether the word is singular. Only the number uses the value rounded to two decimals. The other two compare the raw milliseconds, with a strict upper limit for the unit and an exact equality for the singular. So the reader sees a rounded number next to a word that was chosen from an unrounded one.

Two kinds of wrong label come from that single cause. With 1001 ms, the seconds branch shows 1.001 rounded to 1, but 1001 is not equal to 1000, so the result is "1", "seconds". With 59999 ms, the raw value is below 60000, so the seconds branch applies again, and 59.999 rounds to 60, giving "60", "seconds". The same happens further up: 3599999 ms gives "60", "minutes", and 86399999 ms gives "24", "hours". The plural slip also covers a wider span in larger units, because two decimals of a day are many minutes: 86700000 ms, five minutes over a day, comes out as "1", "days".

The fix is to round first and let everything else follow from the rounded number. Each unit computes its value once, tests that value against the unit's limit, prints it, and compares it with 1 for the singular. For 1001 ms, seconds is 1, which is under 60 and equal to 1, so the result is "1", "second". For 59999 ms, seconds is 60, which is not under 60, so the code goes on to minutes, where 59999 / 60000 rounds to 1 and the result is "1", "minute".

I could instead keep the raw comparisons and widen the equality into a small range around one unit. That would need a separate tolerance for each unit, it would have to match what Math.Round does at the midpoint, and it would do nothing for "60 seconds". Showing more decimals would only move the problem closer to the limit, and it would alter labels that are fine today. Comparing the rounded value directly avoids both drawbacks.

Comparing a double with 1 looks risky, but here the value has just been rounded to two decimals, and whole numbers such as 1, 24 and 60 are represented exactly. Moving on to the next unit is safe as well: a value that rounds up to 60 seconds is at least about 0.9999 of a minute, which rounds to 1. The same holds from minutes to hours and from hours to days, so no interval skips past a unit or lands on something like 0.99.

Days need different treatment at the top. There is no larger unit to move on to, so testing the rounded value against 7 would push an interval just short of a week out of the days branch altogether. 604799999 ms reads "7", "days" today, and that is a sensible label. I therefore leave that limit on the raw milliseconds and take only the number and the singular from the rounded value, with a comment explaining why this branch differs from the others.

The method keeps its signature, its two-item list and its set of unit words, so the callers in the HTML formatters and the printing service still compile and read the same shape. What they will notice is the corrected text near the unit boundaries. The printing service asks for labels for more than one interval, and whether it compares those texts with each other still has to be checked, since 59999 ms and 60000 ms will now share a label. The summary also needs rewording, because it says the singular appears only at exactly one unit and describes the seconds test in raw milliseconds.

A test should pin both sides of each boundary: 999, 1000 and 1001 ms all as "1", "second"; 59999 and 60000 ms as "1", "minute"; 3599999 ms as "1", "hour"; 86399999 and 86700000 ms as "1", "day". It should also hold the labels that must stay put: 500 ms as 0.5 seconds, 90000 ms as 1.5 minutes, and 604799999 ms as "7", "days".

@@ -10,9 +10,11 @@
     public static class SampleInterval
     {
         /// <summary>
-        /// Each branch divides by its unit and rounds to two decimals. For example, 90000 ms fails
-        /// the seconds test (under 60000), so 90000 / 60000 = 1.5 gives "1.5", "minutes". The
-        /// singular word appears only at exactly one unit.
+        /// Each branch divides by its unit and rounds to two decimals. For example, 90000 ms is 90
+        /// seconds, which fails the seconds test (under 60), so 90000 / 60000 = 1.5 gives "1.5",
+        /// "minutes". The singular word and the step from seconds up to days follow the rounded
+        /// number, so the word always matches what is shown: 1001 ms gives "1", "second" and
+        /// 59999 ms gives "1", "minute".
         /// </summary>
         public static List<string> GetSampleInterval(int sampleIntervalInMilliseconds)
         {
@@ -26,38 +28,47 @@
                 };
             }
 
-            if (sampleIntervalInMilliseconds < 1000 * 60)
+            // Rounding can lift a value onto the limit of its unit (59999 ms becomes 60 seconds).
+            // Testing the rounded value sends such an interval on to the next unit.
+            var seconds = Math.Round(sampleIntervalInMilliseconds / 1000d, 2);
+            if (seconds < 60)
             {
                 return new List<string>
                 {
-                    $"{Math.Round(sampleIntervalInMilliseconds / 1000d, 2)}",
-                    sampleIntervalInMilliseconds == 1000 ? "second" : "seconds",
+                    $"{seconds}",
+                    seconds == 1 ? "second" : "seconds",
                 };
             }
 
-            if (sampleIntervalInMilliseconds < 1000 * 60 * 60)
+            var minutes = Math.Round(sampleIntervalInMilliseconds / (1000d * 60d), 2);
+            if (minutes < 60)
             {
                 return new List<string>
                 {
-                    $"{Math.Round(sampleIntervalInMilliseconds / (1000d * 60d), 2)}",
-                    sampleIntervalInMilliseconds == 1000 * 60 ? "minute" : "minutes",
+                    $"{minutes}",
+                    minutes == 1 ? "minute" : "minutes",
                 };
             }
 
-            if (sampleIntervalInMilliseconds < 1000 * 60 * 60 * 24)
+            var hours = Math.Round(sampleIntervalInMilliseconds / (1000d * 60d * 60d), 2);
+            if (hours < 24)
             {
                 return new List<string>
                 {
-                    $"{Math.Round(sampleIntervalInMilliseconds / (1000d * 60d * 60d), 2)}",
-                    sampleIntervalInMilliseconds == 1000 * 60 * 60 ? "hour" : "hours",
+                    $"{hours}",
+                    hours == 1 ? "hour" : "hours",
                 };
             }
+
+            // There is no larger unit to move on to, so this limit stays on the raw milliseconds:
+            // an interval just under a week reads "7", "days".
+            var days = Math.Round(sampleIntervalInMilliseconds / (1000d * 60d * 60d * 24d), 2);
             if (sampleIntervalInMilliseconds < 1000 * 60 * 60 * 24 * 7)
             {
                 return new List<string>
                 {
-                    $"{Math.Round(sampleIntervalInMilliseconds / (1000d * 60d * 60d * 24d), 2)}",
-                    sampleIntervalInMilliseconds == 1000 * 60 * 60 * 24 ? "day" : "days",
+                    $"{days}",
+                    days == 1 ? "day" : "days",
                 };
             }
 
